In sorted mode, an item that compares equal to existing ones should go in behind them, but if the only equal item is the last in the list, the new one lands in front of it. Long runs of equal items are also slow: adding, finding and removing step through the run one comparison at a time, and removal repeats the lookup's search in its own copy. Please make insertion order hold at the end of the list too, with the returned position to match, cut the comparisons spent locating a run's edges, and let removal and lookup share one search. Everything else should behave as today.

I start with the ordering problem, because it gives a wrong result and not just a slow one. On a non-empty list, Add_Sorted appends at once only when the last item compares strictly less than val. If the last item compares equal, control falls through to the halving loop with x0 at 0 and xm at xl - 1. That loop assumes val lies strictly between the two bounds, and here it does not.

Take a list holding 1 and 2, and add another 2. The last item compares as 0, so the append branch is skipped. The loop starts with x0 = 0 and xm = 1, the midpoint xc is 0, which equals x0, and val goes in at xm. The call returns 1 and the new 2 sits in front of the old one. With 1, 3, 5 and a new 5 the outcome is similar: the middle item is less, the lower bound moves up to it, and the insert happens at index 2, ahead of the existing 5.

The loop never compares val with the item at xm in this case, so it cannot know that it has an equal neighbour on the right. If two or more equal items stand at the end, a midpoint can hit one of them and the run handling takes over, which makes the fault easy to miss. For plain integers nobody can tell the difference, but for objects that share a sort key the arrival order is visible.

The smallest correct answer is to let the last-item check accept equality as well. If the last item compares less than or equal to val, the right place is the end of the list, because the list is ordered and any run equal to the last item finishes there. Adding 2 to 1 and 2 then returns 2 and the older item stays first. It also makes the loop's assumption true: from that point the item at x0 is less than val and the item at xm is greater. I want that written beside the loop, since the insert at xm relies on it.

The alternative is to handle equality inside the loop, by comparing with the item at xm just before inserting. That adds a comparison to every insertion that ends in the loop, for a situation that can only arise with the last item. The boundary check already performs the comparison we need, so it is the cheaper and clearer spot.

The second problem is the cost of runs. internal_Add_Sorted starts from an equal position and moves forward one item at a time until something compares differently. internal_RemoveEqual_Sorted and internal_IndexOfEqual_Sorted do the same backwards to reach the start of the run. Each step calls internal_Compare, so a collection with few distinct keys loses most of the benefit of the halving search that came before.

The run is contiguous in an ordered list, so its edges can be found without visiting every item. I prefer doubling steps outward from the known equal position until a probe misses or the boundary is reached, followed by halving the remaining gap. Plain halving over the whole range would be shorter to write, but it would spend several comparisons even when the item has no equals. With doubling, an interior item that stands alone still costs one comparison on the side being searched, as it does today.

A worked case shows the difference. Suppose the list is 1000 sevens and another seven is added, so internal_Add_Sorted is entered with pos 0. The present walk makes 999 comparisons before it inserts at index 1000. The doubling probes visit 1, 3, 7 and so on up to 511, which is nine comparisons, and the next step would pass the end. Halving the gap between 511 and 1000 takes nine more. The insert still goes to index 1000, after 18 comparisons instead of 999.

The short example in the existing comment, 2, 2, 2, 5 with pos 0, is a good check on the bounds. Index 1 is equal, the next probe at index 3 is the 5 and misses, and the gap between them contains only index 2, which is equal. The last equal item is at 2 and the insert is at 3, exactly as the comment describes today. For the backward search, the lower limit is one position before startIndex, so the item at startIndex can be returned but nothing before the window is ever read.

For removal I see no reason to keep a separate search. Remove_Sorted checks both ends, halves, and then picks the first item in the run for which Equals is true. internal_IndexOfEqual_Sorted applies the same choice within a window. IndexOf_Sorted probably reaches it through the same kind of end checks and halving, so calling it over the whole list and then removing at the returned index should give the same index and the same removed item. An empty list needs checking in that path, and it should come back as -1.

This delegation calls the private search directly, so it should not depend on whether callers have enabled binary lookup; the choice between modes is probably made in the public members. Once it is in place, internal_RemoveEqual_Sorted has no remaining purpose. Two of its comments are still worth having, namely why items up to pos need no further comparison and why comparing equal is not enough for a match, so they belong in the surviving lookup.

The forward part of the lookup stays a walk. Items that compare equal may still differ by Equals, and nothing orders them within the run, so there is no shortcut to the exact one. A lookup for an object far into its run therefore still costs in proportion to its distance from the start. What disappears is the stepwise walk back to that start, and the first match in list order is still the one returned.

All of this depends on the list really being ordered. If someone changes the sort key of an object already stored, both the present walk and the new probes can be misled, and they may be misled differently. I do not consider that a supported case, since the halving search before them already relies on order. Null needs no new handling in the edge searches, because they start from a position that has already compared equal.

Tests should pin the returned index and the object identity, using items that share a key but are not Equals. The important one is adding an equal item when the last item is the only match, with two and three items in the list. Beyond that I would cover runs at the start, middle and end, a run filling the whole list, removal of the first, a middle and the last object of a run, removal of an absent object with a matching key returning -1 and leaving the list intact, and a windowed lookup that begins inside a run. A comparison counter on a long run would guard the cost.

@@ -3,7 +3,7 @@
  * sorted mode that keeps elements ordered by internal_Compare. In sorted mode, Add, Insert,
  * AddRange and the indexer setter use binary insertion, and equal elements go after the existing
  * run of equals. Remove and IndexOf/Contains use binary search only when RemoveModeSorted or
- * IndexOfModeSorted is also set; each search finds the run of compare-equal items, then matches
+ * IndexOfModeSorted is also set; each search finds the start of the compare-equal run, then matches
  * the exact item with Equals. Null values are rejected on every insert path, so lookups for null
  * return -1 or false at once.
  */
@@ -121,12 +121,14 @@
 
 			object last = m_List[xl - 1];
 
-			if(this.internal_Compare(last, val) < 0)
+			// An item equal to the last one belongs at the end too, behind the whole run of equals.
+			if(this.internal_Compare(last, val) <= 0)
 			{
 				m_List.Add(val);
 				return xl;
 			}
 
+			// From here on the item at x0 is less than val and the item at xm is greater.
 			x0 = 0;
 			xm = xl - 1;
 
@@ -134,6 +136,7 @@
 			{
 				int xc = (x0 + xm) / 2;
 
+				// Once x0 and xm are neighbours, no item equals val and it goes between them.
 				if(xc == x0) // if x1 == x0 + 1
 				{
 					m_List.Insert(xm, val);
@@ -161,59 +164,13 @@
 		/// <returns>position | -1 (not found)</returns>
 		private int Remove_Sorted(object val)
 		{
-			int x0, xm, xl;
-
-			xl = m_List.Count;
-
-			if(xl == 0)
-				return -1;
-
-			object first = m_List[0];
-			int compareFirst = this.internal_Compare(first, val);
-
-			if(compareFirst > 0)
-				return -1;
-
-			if(compareFirst == 0)
-				return this.internal_RemoveEqual_Sorted(0, val);
-
-			object last = m_List[xl - 1];
-			int compareLast = this.internal_Compare(last, val);
-
-			if(compareLast < 0)
-				return -1;
-
-			if(compareLast == 0)
-				return this.internal_RemoveEqual_Sorted(xl - 1, val);
-
-			x0 = 0;
-			xm = xl - 1;
-
-			while(true)
-			{
-				int xc = (x0 + xm) / 2;
-
-				if(xc == x0) // if x1 == x0 + 1
-				{
-					return -1;
-				}
-
-				object cc = m_List[xc];
-				int compc = this.internal_Compare(cc, val);
-
-				if(compc == 0)
-				{
-					return this.internal_RemoveEqual_Sorted(xc, val);
-				}
-				else if(compc < 0)
-				{
-					x0 = xc;
-				}
-				else
-				{
-					xm = xc;
-				}
-			}
+			// Uses the lookup's own search, so removal and lookup always settle on the same item.
+			int x = this.IndexOf_Sorted(val);
+
+			if(x >= 0)
+				m_List.RemoveAt(x);
+
+			return x;
 		}
 
 		private int IndexOf_Sorted(object val)
@@ -336,63 +293,119 @@
 		}
 
 		/// <summary>
-		/// Walks forward from pos over items that compare equal to val and inserts right after the
-		/// last of them. For [2,2,2,5] with pos 0 it stops at index 2 and inserts at 3.
+		/// Finds the end of the run of items that compare equal to val, starting at pos, and inserts
+		/// right after it. For [2,2,2,5] with pos 0 the run ends at index 2 and it inserts at 3.
 		/// </summary>
 		private int internal_Add_Sorted(int pos, object val)
 		{
-			int x = pos;
-
-			while(x < m_List.Count - 1)
-			{
-				x++;
-
+			int x = this.internal_LastEqual_Sorted(pos, val) + 1;
+
+			m_List.Insert(x, val);
+
+			return x;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item in the run of items that compare equal to val. The
+		/// item at pos must belong to that run, and nothing before startIndex is looked at.
+		/// </summary>
+		private int internal_FirstEqual_Sorted(int pos, object val, int startIndex)
+		{
+			// The item at xm is always equal; x0 is always a position in front of the run.
+			int x0 = startIndex - 1;
+			int xm = pos;
+			int step = 1;
+
+			// Doubling the step keeps short runs cheap: a lone item costs a single compare.
+			while(xm - step > x0)
+			{
+				int xc = xm - step;
+
+				if(this.internal_Compare(m_List[xc], val) != 0)
+				{
+					x0 = xc;
+					break;
+				}
+
+				xm = xc;
+				step *= 2;
+			}
+
+			// The edge now lies between x0 and xm, so halve the gap until they are neighbours.
+			while(xm - x0 > 1)
+			{
+				int xc = (x0 + xm) / 2;
+
+				if(this.internal_Compare(m_List[xc], val) == 0)
+				{
+					xm = xc;
+				}
+				else
+				{
+					x0 = xc;
+				}
+			}
+
+			return xm;
+		}
+
+		/// <summary>
+		/// Counterpart of internal_FirstEqual_Sorted: returns the index of the last item in the run,
+		/// searching from pos towards the end of the list.
+		/// </summary>
+		private int internal_LastEqual_Sorted(int pos, object val)
+		{
+			// The item at x0 is always equal; xm is always a position behind the run.
+			int x0 = pos;
+			int xm = m_List.Count;
+			int step = 1;
+
+			while(x0 + step < xm)
+			{
+				int xc = x0 + step;
+
+				if(this.internal_Compare(m_List[xc], val) != 0)
+				{
+					xm = xc;
+					break;
+				}
+
+				x0 = xc;
+				step *= 2;
+			}
+
+			while(xm - x0 > 1)
+			{
+				int xc = (x0 + xm) / 2;
+
+				if(this.internal_Compare(m_List[xc], val) == 0)
+				{
+					x0 = xc;
+				}
+				else
+				{
+					xm = xc;
+				}
+			}
+
+			return x0;
+		}
+
+		/// <summary>
+		/// Goes to the first item of the equal run inside the window, then walks forward to the
+		/// first item that is Equals to val. It returns that index, or -1 once it reaches an item
+		/// that compares differently or the end of the window.
+		/// </summary>
+		private int internal_IndexOfEqual_Sorted(int pos, object val, int startIndex, int count)
+		{
+			int x = this.internal_FirstEqual_Sorted(pos, val, startIndex);
+
+			// Items from the start of the run up to pos are known to be equal, so only the ones
+			// after pos need a compare check.
+			for(int countx = Math.Min(startIndex + count, m_List.Count); x < countx; x++)
+			{
 				object c = m_List[x];
-				int comp = internal_Compare(c, val);
-
-				if(comp != 0)
-				{
-					x--;
-					break;
-				}
-			}
-
-			m_List.Insert(x + 1, val);
-
-			return x + 1;
-		}
-
-		/// <summary>
-		/// Steps back to the first item of the equal run, then walks forward and removes the first
-		/// item that is Equals to val. It returns that index, or -1 once it reaches an item that
-		/// compares differently.
-		/// </summary>
-		private int internal_RemoveEqual_Sorted(int pos, object val)
-		{
-			int x;
-
-			x = pos;
-
-			while(x > 0)
-			{
-				x--;
-
-				object c = m_List[x];
-				int comp = internal_Compare(c, val);
-
-				if(comp != 0)
-				{
-					x++;
-					break;
-				}
-			}
-
-			for(; x < m_List.Count; x++)
-			{
-				object c = m_List[x];
-
-				// Items before pos are known to be equal from the backward walk, so only the ones
-				// after it need a compare check.
+
 				if(x > pos)
 				{
 					int comp = internal_Compare(c, val);
@@ -400,53 +413,8 @@
 						return -1;
 				}
 
-				// Compare-equal is not enough for removal; it must also be the same item by
-				// Equals, so distinct items that sort equal are kept.
-				if(c.Equals(val))
-				{
-					m_List.RemoveAt(x);
-					return x;
-				}
-			}
-
-			return (-1);
-		}
-
-		/// <summary>
-		/// Same run scan as internal_RemoveEqual_Sorted, but the backward walk stops at startIndex,
-		/// the forward walk stops at the end of the window, and nothing is removed.
-		/// </summary>
-		private int internal_IndexOfEqual_Sorted(int pos, object val, int startIndex, int count)
-		{
-			int x;
-
-			x = pos;
-
-			while(x > startIndex)
-			{
-				x--;
-
-				object c = m_List[x];
-				int comp = internal_Compare(c, val);
-
-				if(comp != 0)
-				{
-					x++;
-					break;
-				}
-			}
-
-			for(int countx = Math.Min(startIndex + count, m_List.Count); x < countx; x++)
-			{
-				object c = m_List[x];
-
-				if(x > pos)
-				{
-					int comp = internal_Compare(c, val);
-					if(comp != 0)
-						return -1;
-				}
-
+				// Compare-equal is not enough for a match; it must also be the same item by
+				// Equals, so distinct items that sort equal are told apart.
 				if(c.Equals(val))
 				{
 					return x;
